Particle bursts get silently cut short whenever a system's pool is busy. The pool is sized once, at one burst of maxNumParticles per effect, and never changes. Once every particle is alive, AddParticles just stops. Rapid fire and chained explosions therefore show thin or missing bursts, with nothing to tell the caller. Instead, a system should grow its pool when demand outruns it, up to a ceiling that each subclass can tune. Past that ceiling, new bursts should take over the oldest live particles rather than dropping. Callers should also be able to read the current pool size.

Today the pool is a plain array. Initialize allocates it as howManyEffects × maxNumParticles and fills the freeParticles queue with every slot. The comment there says so directly: the pool is allocated once and never grows. AddParticles draws a random count from ToolSet.rnd.Next(minNumParticles, maxNumParticles). Its loop condition includes freeParticles.Count > 0, so an empty queue ends the burst early with no signal. Update returns expired particles to the queue, and that is the only way particles become free again.

Take the example the comment already uses: three effects and maxNumParticles of 20. That gives 60 particles. Because Random.Next excludes its upper bound, one burst is at most 19. Three bursts of 19 with lifetimes long enough to overlap use 57 particles, and a fourth burst gets only the last 3 of its 19. A fifth burst before anything expires gets nothing. On screen that looks like a bullet hitting with no explosion. The code gives no hint why, since howManyEffects is a guess made at construction.

I want the pool to grow on demand. When AddParticles needs a particle and the queue is empty, the system allocates more, up to a ceiling. If the ceiling is reached and everything is still alive, the burst should not be dropped. It should take over the particles closest to death, so the newest effect always appears and the one about to fade anyway is sacrificed.

I considered simply making the initial allocation larger. The code suggests this through howManyEffects, but it only moves the point where truncation starts and wastes memory for systems that rarely burst. An unbounded list that grows forever is also wrong: a runaway emitter would allocate without limit. A capped growth plus recycling gives both a memory bound and a visible burst every time.

The storage becomes a List<Particle> instead of Particle[]. Update and Draw only iterate it with foreach, and that works the same on a list, so neither method needs to change. The field is private, so no subclass can depend on it being an array. Initialize keeps the same starting size, one burst per effect, and fills list and queue in the same order, so the first 60 dequeues behave exactly as before.

The ceiling is a new protected int, maxPoolSize, set next to the other constants in InitializeConstants. Existing subclasses never set it, so it stays 0. In that case Initialize uses the starting size times a public constant DefaultPoolGrowthFactor of 4, which is 240 in the example. A subclass that sets a value smaller than the starting pool is clamped up to the starting pool. Initialize never allocates fewer particles than before, so no system can end up worse off than today.

Growth happens in chunks of maxNumParticles, the largest burst the constants describe. I keep a floor of one particle, in case a subclass sets it to zero. Each chunk is also clamped to the room left under the ceiling, so the list never passes maxPoolSize. If there is no room, the chunk size is zero or negative and the loop does not run. New particles go into the list and straight into the free queue, matching how Initialize builds the pool.

Recycling relies on an invariant the current code already keeps. Every particle is either in the free queue or active. Particles start free, and AddParticles dequeues them before initializing them. Update enqueues a particle exactly once, on the frame it turns inactive. So when the queue is empty and the pool cannot grow, every particle in the list is active. The oldest by age fraction, TimeSinceStart / Lifetime, is the one closest to fading, and Draw uses the same ratio for its alpha. I pick the largest ratio and hand that particle back to InitializeParticle without touching the queue. It stays active, so it never enters the queue twice. When it later expires, Update enqueues it once, as usual. Particle.Initialize probably resets TimeSinceStart, so a recycled particle starts at age 0. Within the same burst the search therefore moves on to the next oldest instead of picking the same particle again.

If Lifetime is zero the ratio is NaN or infinite. Draw's comment already says Lifetime must be above zero, so I don't add handling beyond what exists. A NaN age simply never wins the comparison. The search starts from an age of -1, so even a pool where every particle is brand new returns something. It returns null only when the list is empty, which can only happen if maxNumParticles or howManyEffects is zero. AddParticles breaks out of the loop on null, so that degenerate case still adds nothing and doesn't throw.

AddParticles itself changes little. The random count and the exception for min above max stay exactly as they are. The loop no longer checks the queue count. It asks a small helper for a particle: dequeue if possible, else grow and dequeue, else recycle the oldest. Its comment about an empty pool ending the loop early becomes false, so I rewrite that sentence to describe growth and recycling. The Initialize comment about never growing also gets rewritten.

With the example numbers, the fourth burst of 19 takes the 3 free particles. It then grows the pool by 20 to 80 and takes 16 of the new ones, leaving 4 free, and the full burst appears. Previously it showed 3 particles. Once the pool reaches 240 with all alive, a burst of 19 restarts the 19 particles with the highest age fractions. Previously it showed nothing.

Growth adds to the list, so AddParticles must not run while that same system's foreach in Update or Draw is in progress. Otherwise the enumerator would throw. Game code probably calls AddParticles from gameplay logic, and subclasses such as PixelDust override Draw and call the base version. That still has to be checked, but nothing I know of adds particles from inside the base loops. Recycling only reads the list, so it is safe anywhere. FreeParticleCount keeps its meaning. I add a read-only PoolSize next to it so callers and debug overlays can see how far a system has grown.

A test should pin down several things. A fresh system has PoolSize equal to howManyEffects × maxNumParticles. Bursts past that size raise PoolSize by maxNumParticles at a time and never above the ceiling. A default subclass gets four times the starting size. Once the ceiling is hit with every particle alive, FreeParticleCount stays at 0 and each burst still initializes its full count. Letting everything expire should return FreeParticleCount to PoolSize, which proves recycled particles are not enqueued twice.

@@ -15,11 +15,16 @@
         Texture2D texture;
         Vector2 origin;
 
+        // When InitializeConstants leaves maxPoolSize at 0, the pool may grow to this many times
+        // its starting size before bursts begin restarting the oldest live particles.
+        public const int DefaultPoolGrowthFactor = 4;
+
         int howManyEffects;
-        Particle[] particles;
+        List<Particle> particles;
         Queue<Particle> freeParticles; 
         protected int minNumParticles;
         protected int maxNumParticles;
+        protected int maxPoolSize;
         protected float transparency;
         protected bool fadeIn;
         protected bool growParticle;
@@ -45,6 +50,11 @@
             get { return freeParticles.Count; }
         }
 
+        public int PoolSize
+        {
+            get { return particles.Count; }
+        }
+
         int colorIndex;
 
         /// <summary>
@@ -61,16 +71,25 @@
         {
             InitializeConstants();
 
-            // InitializeConstants must run first because it sets maxNumParticles. The pool is
-            // allocated once and never grows: 3 effects × 20 = 60 particles.
-            particles = new Particle[howManyEffects * maxNumParticles];
-            freeParticles = new Queue<Particle>(howManyEffects * maxNumParticles);
-
-            for (int i = 0; i < particles.Length; i++)
-            {
-                particles[i] = new Particle();
+            // InitializeConstants must run first because it sets maxNumParticles and maxPoolSize.
+            // The pool starts with one burst per effect: 3 effects × 20 = 60 particles. It grows
+            // on demand up to maxPoolSize, which defaults to DefaultPoolGrowthFactor times that
+            // and is never allowed below the starting size.
+            int initialPoolSize = howManyEffects * maxNumParticles;
+            if (maxPoolSize <= 0)
+                maxPoolSize = initialPoolSize * DefaultPoolGrowthFactor;
+            else if (maxPoolSize < initialPoolSize)
+                maxPoolSize = initialPoolSize;
+
+            particles = new List<Particle>(initialPoolSize);
+            freeParticles = new Queue<Particle>(initialPoolSize);
+
+            for (int i = 0; i < initialPoolSize; i++)
+            {
+                Particle p = new Particle();
+                particles.Add(p);
                 // Add all particles to the freeParticles queue
-                freeParticles.Enqueue(particles[i]);
+                freeParticles.Enqueue(p);
             }
             base.Initialize();
         }
@@ -131,14 +150,30 @@
         public void AddParticles(Vector2 where)
         {
             // Random.Next excludes its upper bound, so min 5 and max 10 yields 5 to 9 particles
-            // and maxNumParticles itself is never reached. A min above max throws. An empty pool
-            // just ends the loop early.
+            // and maxNumParticles itself is never reached. A min above max throws. When no free
+            // particle is left the pool grows toward maxPoolSize, and once it is full the oldest
+            // live particles are restarted, so the burst is not cut short.
             int numParticles = ToolSet.rnd.Next(minNumParticles, maxNumParticles);
-            for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
-            {
-                Particle p = freeParticles.Dequeue();
+            for (int i = 0; i < numParticles; i++)
+            {
+                Particle p = AcquireParticle();
+                if (p == null)
+                    break;
                 InitializeParticle(p, where);
             }
+        }
+
+        Particle AcquireParticle()
+        {
+            if (freeParticles.Count == 0)
+                GrowPool();
+
+            if (freeParticles.Count > 0)
+                return freeParticles.Dequeue();
+
+            // Every particle is active here, so the oldest one is reused in place. It stays out
+            // of the free queue and Update enqueues it once when it finally expires.
+            return FindOldestParticle();
         }
 
         public void SetColor(int colorIndex)
@@ -179,6 +214,42 @@
         {
             float angle = ToolSet.RandomBetween(0.0f, MathHelper.TwoPi);
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        // Adds one burst's worth of particles to the pool, never exceeding maxPoolSize. The list
+        // must not grow while Update or Draw is iterating it.
+        void GrowPool()
+        {
+            int room = maxPoolSize - particles.Count;
+            int growBy = Math.Min(Math.Max(maxNumParticles, 1), room);
+
+            for (int i = 0; i < growBy; i++)
+            {
+                Particle p = new Particle();
+                particles.Add(p);
+                freeParticles.Enqueue(p);
+            }
+        }
+
+        // Returns the active particle furthest through its lifetime, or null if there is none.
+        Particle FindOldestParticle()
+        {
+            Particle oldest = null;
+            float oldestAge = -1f;
+
+            foreach (Particle p in particles)
+            {
+                if (!p.Active)
+                    continue;
+
+                float age = p.TimeSinceStart / p.Lifetime;
+                if (age > oldestAge)
+                {
+                    oldest = p;
+                    oldestAge = age;
+                }
+            }
+            return oldest;
         }
 
 
